The code that asks where to save the system information file mixes setting up the dialog, working around a known framework crash when it opens, and acting on the answer. The user's choice is also assigned in two different branches before it is tested. Please make this flow easier to follow, with the crash workaround kept apart. Users must notice no difference in behaviour.

The code for saving system information sets the filter, title and overwrite prompt on a save dialog. It then declares a result variable with no value and opens the dialog inside a try block. If an AccessViolationException comes up, it turns AutoUpgradeEnabled off and opens the dialog a second time. Only after that does it compare the result with OK. A reader has to trace both branches to be sure that the variable is always set, and a platform workaround sits between configuring the dialog and using its answer. Nothing here gives a wrong result; the cost is that a simple question, whether the user chose a file, takes some fifteen lines to ask.

The workaround is a self-contained step: it takes a configured dialog, shows it, and yields a DialogResult. I therefore want it in a small private method of its own, ShowSaveFileDialog, which returns directly from the try block or from the catch block. The unassigned variable then has no reason to exist, and the main flow reads as configure, ask, act. The method uses nothing but the dialog it is given, so it can be static. The comment about the known issue moves with the code it explains, because without it the second call looks like a mistake.

I considered folding the two ShowDialog calls into a loop, or always turning AutoUpgradeEnabled off. A loop needs a retry counter and is harder to read than the two calls. Switching the property off up front would change the dialog for everyone, including people whose first attempt works. Keeping the try and catch as they are, only in a better place, is the option that alters nothing on screen.

Two cases show the equivalence. When the first ShowDialog returns OK, result is OK today and the block under the comparison runs; afterwards the method returns OK and the same block runs. When the first call throws AccessViolationException and the user cancels the second dialog, result is Cancel today and the block is skipped; afterwards the method returns Cancel from its catch block, with the same outcome. Any other exception type still passes through uncaught, as does one thrown by the second attempt. The dialog object is the same instance in both attempts, so its title, filter and overwrite prompt carry over to the retry as before.

Nothing public changes: the main form still constructs AboutForm with an edition and subscribes to the same events. A modal system dialog is awkward to drive from a unit test, so I would check this by hand, once choosing a file and once cancelling, and confirm that only the first goes on to the saving step. The retry path deserves a careful read instead, to see that AutoUpgradeEnabled is set to false before the second ShowDialog and not after it.

@@ -244,22 +244,8 @@
                 saveFileDialog.Filter = "Text files (*" + extension + ")|*" + extension;
                 saveFileDialog.Title = "Save system information file to...";
                 saveFileDialog.OverwritePrompt = true;
-                DialogResult result;
-
-                try
-                {
-                    result = saveFileDialog.ShowDialog();
-                }
-                catch (System.AccessViolationException)
-                {
-                    // There's known issue in .NET 7.0 of a crash with Windows 11 so try this workaround
-                    // https://github.com/dotnet/winforms/issues/8065
-                    saveFileDialog.AutoUpgradeEnabled = false;
-
-                    result = saveFileDialog.ShowDialog();
-                }
-
-                if (result == System.Windows.Forms.DialogResult.OK)
+
+                if (ShowSaveFileDialog(saveFileDialog) == System.Windows.Forms.DialogResult.OK)
                 {
                     try
                     {
@@ -274,6 +260,22 @@
 			}
         }
 
+        private static DialogResult ShowSaveFileDialog(SaveFileDialog saveFileDialog)
+        {
+            try
+            {
+                return saveFileDialog.ShowDialog();
+            }
+            catch (System.AccessViolationException)
+            {
+                // There's known issue in .NET 7.0 of a crash with Windows 11 so try this workaround
+                // https://github.com/dotnet/winforms/issues/8065
+                saveFileDialog.AutoUpgradeEnabled = false;
+
+                return saveFileDialog.ShowDialog();
+            }
+        }
+
         private void kryptonButtonExport_Click(object sender, EventArgs e)
         {
             if (ExportClicked != null)
